A filter in the entry filter tree is either there or gone. Someone who wants to try a table without one condition has to take that filter out of its group and build it again later, losing its settings. Let any filter, leaf or group, be switched off while it stays in the tree, and let callers obtain the tree without the switched-off parts, ready to send. Filters start switched on, and copies keep the state. The JSON must not change, the caller's own tree must stay untouched, and a group whose filters are all switched off should count as no filter.

The base type of the filter tree carries no state today. Its constructor comment says it has no fields, its copy constructor has nothing to copy, and the only property beside them is SdsType, which gives the runtime type name for the discriminator. So a node cannot say anything about itself that applies to leaves and groups alike. Being present in the tree is the only way to be in force, and leaving the tree is the only way to stop.

That is awkward for an interactive table. Take a group holding two column filters, A and B, where the user wants to see the rows without B for a moment. Under the present lines the caller has to remove B from Filters, keep it somewhere together with its position, and put it back afterwards. The state belongs on the node, and since a whole group should be switchable as well, it belongs on the common base.

I want two things: a mark on each node, and a way to get the tree that remains once marked nodes are left out. The mark alone would do nothing, because whoever receives the filter knows nothing of it. The obvious alternative is to serialize the mark and let the receiver skip such nodes, but that changes the message and needs agreement on the other side. Keeping the mark local and pruning before sending gives the same result with the format as it stands.

The mark is therefore IsDisabled with JsonIgnore. I choose the negative sense on purpose: false is what a bool holds when nothing sets it, so a filter fresh from a constructor or from JSON is in force without any initializer taking part. A positive flag would need a default of true on every path that creates an instance. The class is also Serializable, so a plain auto-property would add a backing field to its runtime-serialized form. A NonSerialized backing field avoids that, and its default after such a round trip is again the harmless one.

The pruning method, GetEnabledFilter, returns null for a disabled node. For a group it asks each child the same question and collects the ones that survive. It then copies the node with Activator.CreateInstance and the runtime type, the way the load-data message already copies its Filter, and gives a copied group the collected list. Nothing is written to the source tree, so B keeps its place and settings and can be switched on again by setting one property.

With A enabled and B disabled, the call on the group yields a new group whose Filters holds a copy of A only. With both disabled it yields null, and with both enabled it yields a full copy. For a single column filter the answer is a copy or null. Today both A and B go out in every one of these cases unless the caller edits the list.

A group emptied by pruning needs a decision. Sending it with an empty list would leave the meaning to the receiver, and depending on how the group combines its children that could be read as matching everything or nothing. Returning null says plainly that no condition is left, and the parent drops it in turn. A group that was already empty before pruning is different: the caller built it that way, so it is copied as it is. Null entries in a non-empty list carry no condition and are left out, so a list of nothing but nulls also ends in null.

The base has to know the group type to reach its children. I would rather have groups override a hook, but the type is in the same tree and Filters is a public settable list, so a cast here works at once for every caller. The method is virtual, so a group-like subclass that keeps its children elsewhere can supply its own version. Copying a group probably copies its children too, which makes the pruned list a second copy; for filter trees of ordinary size I accept that.

The copy constructor now carries IsDisabled across, otherwise copying a message that holds a filter would quietly switch things back on. This relies on subclass copy constructors chaining with base(toCopy), as the comment there intends; that still has to be checked in each of them. Pruning does not depend on it, since it reads the mark from the source node and never from the copy. The comments that claim the class has no fields and nothing to copy become false and need new wording.

Tests should pin down the A and B cases above, a disabled group nested in an enabled one, the originally empty group, and that the source list has the same count and instances after the call. One more should serialize a filter with the mark set and unset and compare the two strings, which must be equal. A last one should copy a disabled column filter and a disabled group and expect both copies to be disabled. Code that never touches the mark sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvaLio.Enums;
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -9,13 +10,15 @@
     /// Abstract root of the entry filter tree. Leaves are column filters and nodes are groups of
     /// filters. The "sdstype" discriminator carries the subclass name, so JsonSubtypes can rebuild
     /// the right type when a filter sits in a base-typed list or property.
+    /// Any filter can be disabled while it stays in the tree; GetEnabledFilter gives the tree to send.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(JsonSubtypes), "sdstype")]
     public abstract class MExternalTableEntryFilterBase : IMessage
     {
         /// <summary>
-        /// This class has no fields of its own, so construction only runs the empty initializer.
+        /// Construction only runs the empty initializer. The disabled mark keeps its default, so a
+        /// new filter is enabled.
         /// Subclass constructors run it first, then their own.
         /// </summary>
         public MExternalTableEntryFilterBase()
@@ -30,12 +33,13 @@
         }
 
         /// <summary>
-        /// No members to copy here. The copy constructor exists so subclasses can chain to it with
+        /// Copies the disabled mark, the only member of this class. Subclasses chain to it with
         /// base(toCopy).
         /// </summary>
         public MExternalTableEntryFilterBase(MExternalTableEntryFilterBase toCopy)
         {
             // Copy construct members
+            IsDisabled = toCopy.IsDisabled;
 
 
             //----------------------
@@ -50,6 +54,64 @@
         /// </summary>
         [JsonProperty(PropertyName = "sdstype")]
         public string SdsType => GetType().Name;
+
+        // Local state only, so it stays out of every serialized form.
+        [NonSerialized]
+        private bool _isDisabled;
+
+        /// <summary>
+        /// True when this filter, with everything below it, is switched off but kept in the tree.
+        /// <remarks>
+        /// The mark is never serialized. Send the result of GetEnabledFilter to leave disabled
+        /// filters out of a request.
+        /// </remarks>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set { _isDisabled = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this filter without its disabled parts, or null when nothing is left.
+        /// This filter and its children are not modified.
+        /// <remarks>
+        /// A group that loses all its filters is left out too. A group that was already empty is kept.
+        /// </remarks>
+        /// </summary>
+        public virtual MExternalTableEntryFilterBase GetEnabledFilter()
+        {
+            if (IsDisabled)
+            {
+                return null;
+            }
+
+            var group = this as MExternalTableEntryFilterGroup;
+            if (group?.Filters == null || group.Filters.Count == 0)
+            {
+                return (MExternalTableEntryFilterBase)Activator.CreateInstance(GetType(), this);
+            }
+
+            var enabledFilters = new List<MExternalTableEntryFilterBase>();
+            foreach (var filter in group.Filters)
+            {
+                var enabledFilter = filter?.GetEnabledFilter();
+                if (enabledFilter != null)
+                {
+                    enabledFilters.Add(enabledFilter);
+                }
+            }
+
+            if (enabledFilters.Count == 0)
+            {
+                return null;
+            }
+
+            var enabledGroup = (MExternalTableEntryFilterGroup)Activator.CreateInstance(GetType(), this);
+            enabledGroup.Filters = enabledFilters;
+            return enabledGroup;
+        }
 
         /// <summary>
         /// Used to initialize optional properties
